The test base promises to read what the player would see, saved values included, but it has no way to read a saved value back. A test that checks a record can only call PlayerPrefs directly, where a key that was never written quietly reads as 0. Tests need a reliable way to check saved values.

The base class clears PlayerPrefs in its constructor. Avvia can seed integer values before the scene starts, as in the ScoppiaTest call that seeds "RecordScoppialiTutti" with 100. After that the only way to see what the scene saved is to call PlayerPrefs.GetInt directly. That call returns 0 for a key nobody wrote. So a test that expects a fresh record of 0 passes even when the scene never saves anything, and a misspelled key looks exactly like an empty record. The class summary already lists saved values among the things a test reads, so the missing reader is a gap in this class's own job.

I want a helper beside Avvia that reads an integer back by key and fails the test when the key was never saved. Checking PlayerPrefs.HasKey before GetInt is simpler than reading with a sentinel default, because any sentinel could also be a real score. I also want a companion that asserts a key is absent, for flows that must not save at all, such as a game left before it ends. Both go right next to Avvia, so seeding and reading the same store sit together. I also give Avvia a summary that says the seeded values are what Salvato later reads back.

Some examples. Suppose a scene that never writes the record. Today PlayerPrefs.GetInt("RecordScoppialiTutti") gives 0 and an equality check with 0 passes. With Salvato the test fails with "not saved: RecordScoppialiTutti". Now suppose Avvia seeds 100 and the scene then saves 150. Salvato returns 150. If the scene leaves the key alone, Salvato returns the seeded 100. That distinction is what a record test needs to pin down. NonSalvato on a key that was seeded fails, which is correct, since the key is present.

Nothing existing changes. Avvia keeps its signature and behaviour, so the no-argument call in MenuTest and the seeded call in ScoppiaTest work as before. The new members are protected static, like O and Testo, and use only PlayerPrefs and xUnit's Assert, which the class already uses. Only integers are read back, because Avvia only seeds integers.

@@ -34,10 +34,24 @@
         Assert.Equal("", errori.ToString());
     }
 
+    /// <summary>Starts the scene with the given values already saved, as an earlier game would have left them; Salvato reads them back.</summary>
     protected void Avvia(string scena, params (string chiave, int valore)[] salvati)
     {
         foreach (var (chiave, valore) in salvati) PlayerPrefs.SetInt(chiave, valore);
         Host.Start(scena);
+    }
+
+    /// <summary>The value saved under the key: a key that was never saved fails the test instead of reading 0.</summary>
+    protected static int Salvato(string chiave)
+    {
+        Assert.True(PlayerPrefs.HasKey(chiave), "not saved: " + chiave);
+        return PlayerPrefs.GetInt(chiave);
+    }
+
+    /// <summary>Fails the test if anything was saved under the key.</summary>
+    protected static void NonSalvato(string chiave)
+    {
+        Assert.False(PlayerPrefs.HasKey(chiave), "saved: " + chiave);
     }
 
     protected static void Esegui(params string[] comandi)
